The order list forgets what it is showing. After a user loads every order without date limits, or opens the form on one order, deleting something brings back the list for the dates in the pickers. The Excel export is always named after those dates, even when the rows do not follow them.

After a deletion, the list should come back as it was, with the period that was actually loaded. The export name should match the rows, and the filter box heading should say what is listed. If the single order no longer exists, show the period list instead of failing. Loading by period on request must keep working.

The form has three ways of filling its grid. On opening it either binds one order, when ID is not zero, or loads the orders between the two date pickers. The no-filter button loads the same states with no date bounds. None of these leaves a trace: once the binding sources are filled, nothing in the form records which of the three produced the rows.

The gap shows as soon as something has to reload. supprimerSelectedBC deletes the selected orders, saves, and calls chargerListeBCDate, whatever was on screen before. That is right only when the user was already looking at the period in the pickers. From the unbounded list or from a single order, the deletion silently changes the view.

Take a form opened on 15 March 2024, with pickers at 15 February and 15 March. The user removes the date limits and sees orders dated 5 January, 3 February and 10 March, then deletes the one of 3 February. Under the present lines the reload applies the pickers, so only the order of 10 March remains and the January one looks as if it had been deleted too. With the view remembered, the reload has no date bounds and both remaining orders stay.

There is a quieter variant inside the period view itself. A user can move a picker without applying the filter, and the deletion then reads the new picker value. If the loaded period starts on 15 February and the picker has been moved to 1 March, an order of 20 February disappears from the list after an unrelated deletion. So remembering that the view is a period is not enough; I also have to keep the two dates it was loaded with.

The export has the same cause. expoterGridListeBC builds its name from the pickers in every case. For the unbounded list above it says the workbook covers 15 February to 15 March although it holds a January order. With a French short-date format, the period view keeps the text "Liste des Bon de Commandes pour la periode_ 15/02/2024_15/03/2024", the unbounded view gives "Liste des Bon de Commandes toutes dates", and order 42 opened alone gives "Bon de Commande_42".

I considered deciding the view at reload time from ID and the pickers. That cannot work: ID stays non-zero after the user leaves the single order for a list, and the pickers hold dates even when they are not applied. A small private enumeration plus two dates states the fact directly. It is written only after a load has filled the sources, so a query that throws leaves the previous description in place.

The other tempting route is to make chargerListeBCDate reload whatever is shown. I reject it because the method is public, and the main purchasing form calls it after validating several requests. The pickers are public as well, so setting them and then calling this method is a legitimate use. It therefore keeps its meaning: take the pickers' dates and show that period. The view-preserving reload is a separate public method, rechargerListeAffichee, which the validation action can adopt later if that is wanted; until then validation still returns to the period list.

Three entry points would be awkward to maintain on top of two copies of the permission queries. The dated and undated loaders repeat the same two permission checks and state filters, and differ only in the date condition. I keep one body, chargerListePermise, that receives the orders already bounded or not. The dated loader passes a query with its inclusive bounds and the undated one passes the whole set. The states, the concatenation and the Distinct are shared, so the two lists cannot drift apart.

Order of execution matters there. The context is refreshed at the start of the shared body, while the query handed to it is built beforehand. Since that query is deferred and runs only at ToList, it still reads after the refresh, as it does today. Applying the date condition before the state condition instead of alongside it does not change which orders match.

The single order needs more care than the lists. Today Load takes FirstOrDefault and immediately reads the lines of the result, so an id that no longer exists ends in a null reference. It also becomes an ordinary case once a reload can return to this view, because the user may have just deleted that very order. In both situations I fall back to the period in the pickers, which is also what a deletion from this view displays today.

I also bind the single order through a new one-item list rather than the object itself. On a reload the context is likely to hand back the same instance, and BindingSource ignores an assignment of the reference it already holds. A new list makes it rebind every time, while Count is still one and Current is still the order. Opening the form does not refresh the context in this mode today, so I put the refresh in the reload path only.

The user also needs to see which list is active, particularly when the pickers have been moved but not applied. I put that in the heading of the filter group box, for example "Liste affichée : du 15/02/2024 au 15/03/2024". This replaces whatever heading is there now, which is a visible change. I prefer it to the window title because other forms may use the title, whereas the group box is private here.

Permissions do not change. The lists still depend on the same two entries, and a user holding neither still gets an empty list in both the dated and undated views. The single-order view does not consult them today and I leave that as it is. The order lines bound beside the lists also remain the full set, and only the single order restricts them to its own.

A test should cover deletion from each of the three views. It should pin the undated list staying undated, the loaded period surviving an unapplied picker change, and the single order staying when another save triggers the reload. It should also check that a missing id gives the period list, that chargerListeBCDate leaves the undated view for the pickers' dates, and that the export name and heading follow each switch. These need a context with known orders and a connected account holding the two permissions, so checking them by hand on a small database is probably the realistic start.

@@ -6,7 +6,8 @@
  * the delete, validate, cancel, quality and export actions change them. Each change goes through
  * dbContext and is written with SaveChanges, and each reload first refreshes the context, which
  * overwrites unsaved in-memory edits. Whether a second head-office validation is required is read
- * once at load from a configuration row.
+ * once at load from a configuration row. The form remembers which orders it shows (one order, a
+ * period or all dates), so that a deletion reloads the same view and the export is named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,29 @@
         /// </summary>
         public List<Bon_de_commande> listeBCSelectionnees = new List<Bon_de_commande>();
         /// <summary>
-        /// Zero means list mode; any other value is the id of a single order to show at load.
+        /// Zero means list mode; any other value is the id of a single order to show at load, and
+        /// again on each reload as long as vueAffichee is BonUnique.
         /// </summary>
         int ID = 0;
+        /// <summary>
+        /// The three sets of orders the grid can be loaded with.
+        /// </summary>
+        private enum VueListe
+        {
+            BonUnique,
+            Periode,
+            Complete
+        }
+        /// <summary>
+        /// View the grid was last loaded with; set only by memoriserVue, once a load has succeeded.
+        /// </summary>
+        private VueListe vueAffichee = VueListe.Periode;
+        /// <summary>
+        /// Bounds of the last loaded period. They can differ from the date pickers when the user
+        /// has changed a date without applying the filter.
+        /// </summary>
+        private DateTime debutPeriodeAffichee;
+        private DateTime finPeriodeAffichee;
         /// <summary>
         /// Replaced in Load by the 'mode_double_validation_DA_Bien' row, or by null if that row is
         /// absent; null and any trimmed value other than 'oui' both mean single validation.
@@ -88,13 +109,7 @@
             }
             else
             {
-                // In single-order mode the order is bound on its own, and only its own lines feed
-                // the line source.
-                Bon_de_commande maTache = dbContext.Bon_de_commandes.Where(b => b.Id_bon_commande == ID).FirstOrDefault();
-
-                this.bondecommandeBindingSource.DataSource = maTache;
-
-                ligneboncommandeBindingSource.DataSource = maTache.Ligne_bon_commandes.ToList();
+                chargerBonUnique();
             }
 
 
@@ -102,18 +117,99 @@
 
         public void supprimerSelectedBC()
         {
-            // Deletes the selected orders only on Yes, then reloads with the current date filter
-            // so the removed rows leave the grid.
+            // Deletes the selected orders only on Yes, then reloads the view on screen so the
+            // removed rows leave the grid and the others stay.
             DialogResult res = MessageBox.Show(" Etes vous sûre ?", "Supprimer Demande d'Achat ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res == DialogResult.Yes)
             {
                 dbContext.Delete(listeBCSelectionnees);
                 dbContext.SaveChanges();
+                rechargerListeAffichee();
+            }
+        }
+
+        /// <summary>
+        /// Shows the period currently set in the date pickers, whatever was shown before.
+        /// </summary>
+        public void chargerListeBCDate()
+        {
+            chargerPeriode(dateTimeDebutPeriode.Value, dateTimeFinPeriode.Value);
+        }
+
+        /// <summary>
+        /// Loads again, from the database, the view on screen: the same order, the same period or
+        /// all dates. It is meant to be called once the form has been loaded.
+        /// </summary>
+        public void rechargerListeAffichee()
+        {
+            switch (vueAffichee)
+            {
+                case VueListe.BonUnique:
+                    dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChanges);
+                    chargerBonUnique();
+                    break;
+                case VueListe.Complete:
+                    chargerListeBC();
+                    break;
+                default:
+                    chargerPeriode(debutPeriodeAffichee, finPeriodeAffichee);
+                    break;
+            }
+        }
+
+        private void chargerPeriode(DateTime debut, DateTime fin)
+        {
+            // Both bounds are inclusive.
+            chargerListePermise(dbContext.Bon_de_commandes.Where(b => b.Date_bon_commande >= debut && b.Date_bon_commande <= fin));
+
+            debutPeriodeAffichee = debut;
+            finPeriodeAffichee = fin;
+            memoriserVue(VueListe.Periode);
+        }
+
+        private void chargerBonUnique()
+        {
+            Bon_de_commande bonDemande = dbContext.Bon_de_commandes.Where(b => b.Id_bon_commande == ID).FirstOrDefault();
+
+            // The order may have been deleted, possibly from this very form: the period list is
+            // shown instead.
+            if (bonDemande == null)
+            {
                 chargerListeBCDate();
-            }
-        }
-
-        public void chargerListeBCDate()
+                return;
+            }
+
+            // A new list each time makes the binding source rebind even if the order is the same
+            // instance as before. Only the order's own lines feed the line source.
+            bondecommandeBindingSource.DataSource = new List<Bon_de_commande> { bonDemande };
+            ligneboncommandeBindingSource.DataSource = bonDemande.Ligne_bon_commandes.ToList();
+            memoriserVue(VueListe.BonUnique);
+        }
+
+        private void memoriserVue(VueListe vue)
+        {
+            vueAffichee = vue;
+            groupBoxFilter.HeaderText = "Liste affichée : " + libelleVue();
+        }
+
+        private string libelleVue()
+        {
+            switch (vueAffichee)
+            {
+                case VueListe.BonUnique:
+                    return "bon n° " + ID;
+                case VueListe.Complete:
+                    return "toutes les dates";
+                default:
+                    return "du " + debutPeriodeAffichee.ToShortDateString() + " au " + finPeriodeAffichee.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Binds those of the given orders that the user's permissions allow. The query is only
+        /// run here, after the context has been refreshed.
+        /// </summary>
+        private void chargerListePermise(IQueryable<Bon_de_commande> bons)
         {
             List<Bon_de_commande> demandesAchatBienNonValidee = new List<Bon_de_commande>();
             List<Bon_de_commande> demandesAchatBCB = new List<Bon_de_commande>();
@@ -127,17 +223,16 @@
             // user with neither permission gets an empty list.
             if (compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDemandeAchatOngletDABien"))
             {
-                demandesAchatBienNonValidee = dbContext.Bon_de_commandes
-               .Where(b => (b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée" ) && b.Date_bon_commande >= dateTimeDebutPeriode.Value && b.Date_bon_commande <= dateTimeFinPeriode.Value)
+                demandesAchatBienNonValidee = bons
+               .Where(b => b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée")
                .ToList();
             }
 
 
             if (compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDAenBCOngletDABien"))
             {
-                demandesAchatBCB = dbContext.Bon_de_commandes
+                demandesAchatBCB = bons
                .Where(b => b.Etat_bon_commande == "Demande Achat de Bien Validée" || b.Etat_bon_commande.Contains("BC"))
-               .Where(b => (b.Date_bon_commande >= dateTimeDebutPeriode.Value && b.Date_bon_commande <= dateTimeFinPeriode.Value))
                .ToList();
             }
 
@@ -154,42 +249,37 @@
 
         /// <summary>
         /// Same permission rules as chargerListeBCDate but with no date bounds; the no-filter
-        /// button uses it.
+        /// button and rechargerListeAffichee use it.
         /// </summary>
         void chargerListeBC()
         {
-            List<Bon_de_commande> demandesAchatBienNonValidee = new List<Bon_de_commande>();
-            List<Bon_de_commande> demandesAchatBCB = new List<Bon_de_commande>();
-
-            dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChanges);
-
-            if (compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDemandeAchatOngletDABien"))
-            {
-                demandesAchatBienNonValidee = dbContext.Bon_de_commandes
-                   .Where(b => b.Etat_bon_commande == "Demande Achat de Bien non Validée" || b.Etat_bon_commande == "Demande Achat de Bien Validée").ToList();
-            }
-
-            if (compteConnecte.Profil_utilisation.Permission_utilisations.Any(p => p.Nom_entite == "buttonElementValiderDAenBCOngletDABien"))
-            {
-                demandesAchatBCB = dbContext.Bon_de_commandes
-                .Where(b => b.Etat_bon_commande == "Demande Achat de Bien Validée" || b.Etat_bon_commande.Contains("BC"))
-                .ToList();
-            }
-
-            List<Bon_de_commande> Da = demandesAchatBienNonValidee.Concat(demandesAchatBCB).Distinct().ToList();
-
-            bondecommandeBindingSource.DataSource = Da;
-
-            ligneboncommandeBindingSource.DataSource = dbContext.Ligne_bon_commandes.ToList();
-
+            chargerListePermise(dbContext.Bon_de_commandes);
+            memoriserVue(VueListe.Complete);
+        }
+
+        /// <summary>
+        /// Export name matching the rows on screen; a period is named by the dates it was loaded
+        /// with, in short-date form, not by the current values of the pickers.
+        /// </summary>
+        private string nomExportListeBC()
+        {
+            switch (vueAffichee)
+            {
+                case VueListe.BonUnique:
+                    return "Bon de Commande_" + ID;
+                case VueListe.Complete:
+                    return "Liste des Bon de Commandes toutes dates";
+                default:
+                    return "Liste des Bon de Commandes pour la periode_ " + debutPeriodeAffichee.ToShortDateString() + "_" + finPeriodeAffichee.ToShortDateString();
+            }
         }
 
         public void expoterGridListeBC()
         {
-            // The file name holds both dates in short-date form; hidden columns are left out and
-            // all summaries are exported.
+            // The file name follows the view on screen; hidden columns are left out and all
+            // summaries are exported.
             exporterGridVersExcel(this.gridViewListeBC, "Liste des Bon de Commandes"
-                 , "Liste des Bon de Commandes pour la periode_ " + dateTimeDebutPeriode.Value.ToShortDateString().ToString() + "_" + dateTimeFinPeriode.Value.ToShortDateString().ToString()
+                 , nomExportListeBC()
                  , Telerik.WinControls.UI.Export.HiddenOption.DoNotExport, Telerik.WinControls.UI.Export.SummariesOption.ExportAll);
         }
         public void exporterDonneeBC(int id)
